When the dash ends, the stab picks its target by health and distance only, and the direction of the dash counts for nothing. An enemy just behind the champion can therefore take the stab meant for the one the player dashed towards. Add an option, adjustable per ability in the inspector, that makes the stab favour valid targets lying ahead of the dash, with a configurable angle. If nobody is ahead, the stab must still hit whoever is in range. Left at its default, the option must not alter target selection.

The class comment spells out the present selection: nearest champion at or below 20 percent health, then a close actor whose health is within the base damage, then the nearest champion, then the nearest actor. Every step is about health or distance. DashFinished hands the collected list straight to GetClosestChampionWithLowHealth and the fallbacks after it, and Execute stores only totalDamage, so nothing records where the dash came from. A player who dashes at somebody has expressed an intent that the ability then ignores.

Take a dash from (0, 0, 0) to (0, 0, 4), with one healthy champion at (0, 0, 6) and another at (0, 0, 3), both in stab range and both with more health than the base damage. The one behind is 1 unit away and the one ahead is 2, so today the nearest-champion step stabs the one behind. With a preference angle of 60, the direction to the rear champion is 180 degrees off the dash and the direction to the front one is 0, so only the front champion reaches the priority steps and it takes the stab.

I want this to narrow the candidates before the priority steps instead of adding another step among them. A separate step would have to be repeated for each kind of target, or would end up overriding the low-health and close-range rules with its own notion of nearest. Filtering the list once leaves the order of those rules intact within the preferred group. The cost is that, with a narrow angle, a low-health champion behind loses to an ordinary minion ahead. That is what favouring the dash direction means, and it is a reason to make it opt-in.

For the direction I take the owner's position in Execute and compare it with the owner's position when the dash finishes. Using the owner's facing would be shorter, but I would have to check that nothing turns the owner during the dash, whereas the displacement describes the travel itself. I flatten both the dash and the direction to each target onto the ground plane, so pivots at different heights do not skew the angle. The origin is rewritten on every Execute, so an interrupted cast leaves nothing stale for the next one.

The setting is a serialized slider from 0 to 180 degrees, measured to either side of the dash. The default is 180, which returns the incoming list untouched, so abilities already set up in prefabs keep their selection. The ability's data asset would be another possible home for it, but that means changing a second type for something only this stab uses, and a serialized field on the component is adjustable in the inspector just as well.

A dash can be stopped almost at once, and then the displacement is too small to indicate a direction. Below 0.1 units I return the full list. A target standing exactly on the owner gives a zero vector, for which Vector3.Angle returns 0, so it counts as ahead, which seems right for somebody being touched.

The fallback matters most for feel. If the filter finds nobody ahead, it returns the original list, so a lone champion at (0, 0, 3) in the example is still stabbed at an angle of 60. The preference can never turn a hit into a miss, and whatever follows from a hit is not taken away by it. The list it hands back is never empty when the one it receives is not, so the priority steps still have something to choose from.

A test should pin down four cases: the two-champion example at 180 picks the rear one, the same setup at 60 picks the front one, a lone rear target at 60 is still hit, and a dash that barely moves selects as it does at 180. The class comment also needs a sentence on the preference, since its description of the priority order would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * lifts both locks. Targets are picked in priority order: the nearest champion at or below 20
  * percent health, then the nearest actor within 60 percent of the range whose health is no more
  * than the base damage, then the nearest champion, then the nearest actor. With no valid target
- * the miss event fires and nothing is damaged.
+ * the miss event fires and nothing is damaged. When stabPreferenceAngle is below 180, targets
+ * within that angle of the dash direction are preferred: the priority order is applied to them
+ * alone, and the remaining targets are considered only if nobody is ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,17 @@
     private const float COOLDOWN_PERCENTAGE_TO_REDUCE_ON_HIT = 0.5f;
     private const float CLOSE_RANGE_PERCENTAGE = 0.6f;
     private const float CIRCULAR_INDICATOR_WIDTH = 10.8f;
+    private const float ANY_DIRECTION_ANGLE = 180f;
+    private const float MIN_DASH_LENGTH_FOR_DIRECTION = 0.1f;
+
+    [Tooltip("Targets within this many degrees to either side of the dash direction are stabbed first. 180 means no preference.")]
+    [SerializeField, Range(0f, ANY_DIRECTION_ANGLE)]
+    private float stabPreferenceAngle = ANY_DIRECTION_ANGLE;
+
+    /// <summary>
+    /// Owner position recorded in Execute, used to work out the direction of the dash.
+    /// </summary>
+    private Vector3 stabDashOrigin;
 
     /// <summary>
     /// Set in Execute from baseDamage and read by the close-range check in DashFinished, so Execute
@@ -40,6 +53,7 @@
     {
         base.Execute(castData);
         totalDamage = _dataSO.baseDamage;
+        stabDashOrigin = Owner.transform.position;
 
         Owner.StatesLockout.AddLockedState(ActorStates.Attacking);
         Owner.StatesLockout.CanFlash = false;
@@ -72,6 +86,8 @@
             return;
         }
 
+        actors = GetActorsAheadOfDash(actors);
+
         // Each fallback runs only if the previous pick found nothing.
         Actor currentTarget = GetClosestChampionWithLowHealth(actors);
         if (currentTarget == null)
@@ -98,6 +114,37 @@
         tempStabVFX.transform.eulerAngles = new Vector3(0, tempStabVFX.transform.eulerAngles.y, 0);
         _dataSO.hitSFX.PlayEffect(Owner);
     }
+    /// <summary>
+    /// Returns the actors within stabPreferenceAngle of the dash direction, or the given list when
+    /// there is no preference, no usable direction or nobody ahead.
+    /// </summary>
+    private List<Actor> GetActorsAheadOfDash(List<Actor> actors)
+    {
+        Vector3 currentPosition = Owner.transform.position;
+        Vector3 dashDirection = currentPosition - stabDashOrigin;
+        dashDirection.y = 0;
+
+        // A dash that was stopped right away does not tell where the player was heading.
+        if (stabPreferenceAngle >= ANY_DIRECTION_ANGLE || dashDirection.magnitude < MIN_DASH_LENGTH_FOR_DIRECTION)
+        {
+            return actors;
+        }
+
+        List<Actor> actorsAhead = new List<Actor>();
+        foreach (Actor potentialTarget in actors)
+        {
+            Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
+            directionToTarget.y = 0;
+
+            if (Vector3.Angle(dashDirection, directionToTarget) <= stabPreferenceAngle)
+            {
+                actorsAhead.Add(potentialTarget);
+            }
+        }
+
+        return actorsAhead.Count > 0 ? actorsAhead : actors;
+    }
+
     private Actor GetClosestChampionWithLowHealth(List<Actor> actors)
     {
         Vector3 currentPosition = Owner.transform.position;
